On a What's New page, the flags that choose the bulleted or plain layout, and the ones that show the footer text and the copyright, only take effect if they are set before the page is bound. Setting any of them later changes the model but leaves the screen as it was, so a footer stays hidden or the wrong layout remains. These four flags should refresh bound views whenever they change, as the accessibility flags already do. Their names, defaults and independence from one another should stay, and the comments should describe the new behaviour.

The model is something views bind to, yet only some of its properties tell those views when they change. The comment above the backing fields says it outright: three properties raise change notifications, and the others are plain and do not notify bindings when set after binding. IsBullet, IsNotBullet, IsFooterTextVisible and IsCopyrightVisible are all on the plain side, each declared as an auto-property with a bare get and set.

That is the wrong side for these four. Each is a boolean that decides what is on screen, either which layout a page uses or whether a piece of text appears at all. A flag like that is of little use if it can only be read once. When it is assigned after binding, the new value sits in the compiler-provided storage and nothing announces it, so the model says one thing and the page shows another. No exception points to the mismatch.

The bulleted case is the most awkward. The setter of IsAdaEnabledForBulletedList goes through SetProperty precisely so that a bulleted list can switch its accessibility handling while it is displayed, and its comment then says IsBullet and IsNotBullet are expected to be set before binding. So the accessibility side of the list can follow a live change while the layout it belongs to cannot. I want the two to behave alike.

Take a page bound while IsFooterTextVisible is false. Under the present lines, assigning true stores true and a later read returns true, but no notification goes out, so a one-way binding keeps the footer hidden until something else makes it read the property again. With the new setter, the same assignment calls SetProperty with the backing field, the value true and the name IsFooterTextVisible, and the binding picks up true and shows the footer.

The layout pair works the same way. Suppose a page is bound with IsBullet false and IsNotBullet true, and code then assigns true to IsBullet and false to IsNotBullet. Today both reads come back correct and the page still shows the plain layout. Afterwards each assignment announces its own property name, so the bulleted part can appear and the plain part can go.

The way to do this is already in the class. IsAdaEnabledForBulletedList has a private bool field and a setter calling SetProperty with the field by reference, the value and nameof of the property. I give the four flags the same shape. Since they are bool as well, the call is used with exactly the kind of argument it already receives, and I need no assumption about how it treats other types. Raising the event by hand would be a second mechanism for the same job.

I consider deriving IsNotBullet from IsBullet, because the names suggest opposites. I decide against it. Both have public setters today and both start as false, so a model on which neither is set reports false for both. A derived IsNotBullet would start as true and change that, and code that assigns it would either break or have its value overridden. Having one setter clear the other has a similar flaw, since an assignment would then alter a property the caller did not touch. The flags stay independent, and I say so in the comment.

The consequence of that independence is a brief in-between state. When a caller switches layout with two assignments, a bound view sees the first before the second, so for a moment both flags may be true or both false. The caller can choose the order, for instance clearing the old layout first. Today that state exists in the model too, but it goes unannounced, and I think a settled, correct page is worth it.

I also keep the scope to the flags. The image, text and item list properties remain plain, which means the content of a page still has to be in place before binding. For the footer and copyright this fits naturally: the wording is filled in up front and the flag decides when it shows. For a layout switch, the list needs to be filled beforehand. The comment over the fields has to name this division, because its count of three stops being true.

Existing callers should notice nothing when they build a page. The What's New view model creates these objects with its session and adds them to an ObservableCollection of this type. Property setters in an object initializer run after the constructor has finished, so SetProperty is called on a fully constructed object, and at that point there is normally no subscriber to hear it. The collection itself reports items being added or removed, not changes inside an item, so the item must do its own announcing.

Property names, types, accessibility and the initial false all stay, because a private bool field starts as false just as the auto-property does. What a caller can observe is the notification itself. I expect SetProperty to stay silent when the value is unchanged, as helpers of that name usually do, but that lives in the base class and still has to be checked. The worst outcome if it does not is a redundant refresh.

A test should subscribe to the model's change event, assign true to each of the four flags in turn, and assert that the event carries that flag's own name and that the getter returns true. Checking the name matters, since the four setters look alike and a mixed-up nameof or field would be easy to miss. I would also pin that a fresh model reads false for all four, and that setting IsBullet to true leaves IsNotBullet as it was, so nobody later couples them by accident.

@@ -9,9 +9,14 @@
     public class WhatsNewAppModel : BaseViewModel
     {
         /// <summary>
-        /// Backing fields for the three properties that raise change notifications. The other
-        /// properties are plain and do not notify bindings when set after binding.
-        /// </summary>
+        /// Backing fields for the properties that raise change notifications: the layout and
+        /// visibility flags and the accessibility flags. The image, text and item list properties
+        /// are plain and do not notify bindings when set after binding.
+        /// </summary>
+        private bool _isBullet;
+        private bool _isNotBullet;
+        private bool _isFooterTextVisible;
+        private bool _isCopyrightVisible;
         private bool _setTitleAdaFocus;
         private bool _isAccessibilityEnabled;
         private bool _isAdaEnabledForBulletedList;
@@ -53,13 +58,40 @@
         /// Gets or sets a value indicating whether this instance is bullet.
         /// </summary>
         /// <value><c>true</c> if this instance is bullet; otherwise, <c>false</c>.</value>
-        public bool IsBullet { get; set; }
+        public bool IsBullet
+        {
+            get
+            {
+                return _isBullet;
+            }
+
+            set
+            {
+                // Routed through SetProperty so a bound view can switch to or from the bulleted
+                // layout while it is displayed. IsNotBullet is not touched here; callers that
+                // switch the layout set both flags.
+                SetProperty(ref _isBullet, value, nameof(IsBullet));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is not bullet.
         /// </summary>
         /// <value><c>true</c> if this instance is not bullet; otherwise, <c>false</c>.</value>
-        public bool IsNotBullet { get; set; }
+        public bool IsNotBullet
+        {
+            get
+            {
+                return _isNotBullet;
+            }
+
+            set
+            {
+                // Routed through SetProperty for the same reason as IsBullet, and likewise
+                // independent of it.
+                SetProperty(ref _isNotBullet, value, nameof(IsNotBullet));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the footer text.
@@ -77,13 +109,39 @@
         /// Gets or sets a value indicating whether this instance is footer text visible.
         /// </summary>
         /// <value><c>true</c> if this instance is footer text visible; otherwise, <c>false</c>.</value>
-        public bool IsFooterTextVisible { get; set; }
+        public bool IsFooterTextVisible
+        {
+            get
+            {
+                return _isFooterTextVisible;
+            }
+
+            set
+            {
+                // Routed through SetProperty so the footer can be shown or hidden after binding.
+                // FooterText itself does not notify and is expected to be set before binding.
+                SetProperty(ref _isFooterTextVisible, value, nameof(IsFooterTextVisible));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is copyright visible.
         /// </summary>
         /// <value><c>true</c> if this instance is copyright visible; otherwise, <c>false</c>.</value>
-        public bool IsCopyrightVisible { get; set; }
+        public bool IsCopyrightVisible
+        {
+            get
+            {
+                return _isCopyrightVisible;
+            }
+
+            set
+            {
+                // Routed through SetProperty so the copyright can be shown or hidden after
+                // binding. Copyright itself does not notify and is expected to be set before.
+                SetProperty(ref _isCopyrightVisible, value, nameof(IsCopyrightVisible));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the item list.
@@ -143,8 +201,8 @@
             set
             {
                 // Routed through SetProperty so a bulleted list can switch its accessibility
-                // handling while it is displayed. IsBullet and IsNotBullet are plain properties
-                // and are expected to be set before binding.
+                // handling while it is displayed. IsBullet and IsNotBullet notify in the same
+                // way, so the layout can switch along with it; each flag is set on its own.
                 SetProperty(ref _isAdaEnabledForBulletedList, value, nameof(IsAdaEnabledForBulletedList));
             }
         }
